When a shared list is opened, any shared entry the product service returns no details for, such as a product withdrawn since the list was shared, silently disappears. The list still reports success, so the user sees fewer items than the sender shared and has no way to know why. After a successful retrieval, the received list should also expose the shared entries that could not be resolved, with their IDs and quantities, so the screen can tell the user that some products are no longer available. Nothing else about retrieval should change.

Today `GetList` sends the IDs of all shared entries in `_products` to `_productListService.GetProductListDetails` and builds one `MyListItem` per entry in `productListDTO.ProductDetails`. The loop runs over what the service returned, not over what was shared. An entry whose ID is missing from `ProductDetails` is never looked at, so it vanishes. `RetrieveList` then raises `ListRetrieved` because the result is non-null. The only sign of the loss is that `ListItems` is shorter than the shared payload, and the fragment has no copy of that payload to compare against.

The opposite mismatch is already handled, loudly. If the service returns a product that is not among the shared entries, `First` throws and the retrieval fails. So the quiet case is a missing product, and that is the one a user is most likely to hit with an old share link.

I want a second collection next to `_listItems`, filled only when a retrieval succeeds and exposed the same way `ListItems` is, as a plain list property. It will hold the `ShareListLinkEntry` objects themselves rather than bare IDs. I don't need to assume the type of `ID`, and the UI gets the quantity too, which it could use to word a message. I keep it as a property read after `ListRetrieved` rather than adding a new event or event args. The fragment already reacts to `ListRetrieved` and reads `ListItems` there, so it can read the new property at the same point. The existing `EventHandler` signatures then stay as they are.

The work runs inside `Task.Run`, and the class comments say overlapping `RetrieveList` calls are allowed, with the last to finish winning. So `GetList` must not write into a shared field from the background thread. Instead `RetrieveList` creates a fresh list per call and passes it to `GetList`, which fills it. After the await, on success, `RetrieveList` copies it into the field next to the `_listItems` replacement. Each call's unavailable entries then stay paired with its own list items, and the last to finish wins for both. If the task faults, because of `First`, the image cache or the service, the local list is thrown away with the null result. The previous values of both collections stay, as `_listItems` already does on failure.

In `GetList` the unavailable entries are those in `_products` where no item of `productListDTO.ProductDetails` has a matching `Id`. The comparison is `p.ID == d.Id`, the same one the existing `First` call uses, so no new type assumptions enter. I compute this once the service result is known to be non-null. When `_products` is empty, or the service returns null, the list stays empty. The empty case is reported as success with nothing unavailable, and the null case fails anyway. If the shared payload has duplicate IDs and that product is missing, each duplicate entry appears once in the result, matching what was shared. I leave `SetProductList` alone. It does not clear `_listItems` either, and both collections describe the last successful retrieval, not the pending input.

Take shared entries A with quantity 2 and B with quantity 5, where the service returns details only for A. Today `ListItems` holds one item for A with quantity 2, `ListRetrieved` fires, and B is gone with no trace. With the new lines, `ListItems` is the same, `ListRetrieved` still fires, and `UnavailableProducts` holds the B entry with quantity 5. If the service returns both, `UnavailableProducts` is empty. If the service returns null, `ListRetrievalFailed` fires and `UnavailableProducts` keeps whatever the last successful retrieval left.

Callers see nothing else change. `ListItems`, the events, `PrintListReport` and `AddToMyList` behave as before, and `GetList` is private, so changing its parameters affects no other file. The class doc comment on the fields needs a line about the new collection. The "return what the service returned" description otherwise still holds.

A test should pin down four cases. First, a partial service result yields the missing entries with their quantities. Second, a full result and an empty product list both yield an empty collection. Third, a null service result or a throwing `First` leaves the previous unavailable entries untouched. Fourth, after a second successful retrieval the collection holds only the new call's entries and not a union with the earlier ones.

@@ -27,6 +27,12 @@
         private readonly List<ShareListLinkEntry> _products = new List<ShareListLinkEntry>();
         private readonly List<MyListItem> _listItems = new List<MyListItem>();
 
+        /// <summary>
+        /// Holds the shared entries from the last successful retrieval that the service returned
+        /// no details for, so the user can be told they are no longer available.
+        /// </summary>
+        private readonly List<ShareListLinkEntry> _unavailableProducts = new List<ShareListLinkEntry>();
+
         public ReceivedListViewModel(UserDataManager userDataManager
             , IProductListService productListService
             , IProductImageService productImageService
@@ -49,6 +55,12 @@
 
         /// <summary>Returns binding collection.</summary>
         public List<MyListItem> ListItems => _listItems;
+
+        /// <summary>
+        /// Returns the shared entries that could not be resolved by the last successful
+        /// retrieval. Empty when every shared product was found.
+        /// </summary>
+        public List<ShareListLinkEntry> UnavailableProducts => _unavailableProducts;
 
         public void SetProductList(IEnumerable<ShareListLinkEntry> products)
         {
@@ -107,13 +119,18 @@
             // There is no guard flag, so overlapping calls each replace the list when they finish,
             // and the last to finish wins. A faulted task gives null and raises
             // ListRetrievalFailed.
-            var result = await Task.Run(() => GetList()).ContinueWith(x => x.Exception == null ? x.Result : default);
+            // Each call collects its own unavailable entries, so they stay paired with its result.
+            var unavailableProducts = new List<ShareListLinkEntry>();
+            var result = await Task.Run(() => GetList(unavailableProducts)).ContinueWith(x => x.Exception == null ? x.Result : default);
 
             if (result != null)
             {
                 _listItems.Clear();
                 _listItems.AddRange(result);
 
+                _unavailableProducts.Clear();
+                _unavailableProducts.AddRange(unavailableProducts);
+
                 ListRetrieved?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -122,7 +139,7 @@
             }
         }
 
-        private List<MyListItem> GetList()
+        private List<MyListItem> GetList(List<ShareListLinkEntry> unavailableProducts)
         {
             List<MyListItem> listItems = null;
 
@@ -150,6 +167,10 @@
                     var imageDTOList = _productImageService.GetProductImages(imageRequest);
                     listItems = new List<MyListItem>();
 
+                    // Shared entries the service returned no details for are collected instead of
+                    // being dropped silently. Duplicate entries are each reported.
+                    unavailableProducts.AddRange(_products.Where(p => !productListDTO.ProductDetails.Any(d => p.ID == d.Id)));
+
                     foreach (var detailDTO in productListDTO.ProductDetails)
                     {
                         byte[] imageData = null;
